The game-teach walkthrough in the cinema is hard to change. Each page's open and close is a numbered switch case with copied code to move a UI element forward and back in z. Which page shows the hand markers depends on a separate state number in the close callback. Adding, removing or reordering a page means renumbering every case and that check, and the teach would break quietly if one is missed. The walkthrough should instead be described once as an ordered list of pages, and play exactly as it does today: same layers, same order, same taps.

The teach mode starts when a frame with the GameTeach event runs. That case sets showGameTeach, sets teachState to 0 and fades three UI groups back in with hideUi: TL, TR/data/hp and TR/data/btn_usetorch. It then calls updateGameTeach once. From then on each tap on button_tap goes to updateGameTeach instead of advancing a dialog frame. updateGameTeach sets m_waitKey, runs the switch case for teachState and increments teachState.

The switch has seven cases. Cases 0, 2 and 4 open teach_hp, teach_torch and teach_torch2. Cases 1, 3 and 5 close them. Case 6 fades the colorback and ends the cinema. Cases 0 and 2 each look up their UI element under layer_ui and move it 20 units nearer in z before opening. Cases 1 and 3 look it up again and move it 20 back after closing, with four near-identical blocks of transform code. The close tween's callback, teachClosedActionEnd, calls updateGameTeach again, so one tap closes a page and opens the next. It then checks teachState == 5 and, if so, shows the hand markers on unlit teach objects. Case 6 hides them again with a copy of the same loop.

The weakness is that the sequence is encoded in case numbers scattered across three places. The rule is simple: page n opens on step 2n, closes on step 2n+1, and the step after the last close finishes. The code does not state it; it spells out every step. The magic 5 in teachClosedActionEnd means "just opened the third page", which holds only as long as no page is inserted before it. The hideUi calls in the GameTeach case repeat the two element paths that cases 0 to 3 use. Inserting a fourth page at the front would mean renumbering seven cases, changing the 5 to a 7 and possibly adding another hideUi line. Nothing would flag a missed spot.

I want the pages in one static table. Each entry holds the layer name, the path of the UI element to bring forward (or null when there is none, as for teach_torch2) and whether opening the page shows the hand markers. updateGameTeach then works out the page as teachState / 2 and the direction from teachState % 2. When teachState equals twice the page count, it runs the finishing step that case 6 runs today. The z shift becomes one helper taking a path and an offset. The hand-marker loop becomes one helper taking the visibility, used when a flagged page opens and when the teach finishes. teachClosedActionEnd shrinks to a plain call to updateGameTeach.

The code itself suggests another route: keep the switch and just factor the repeated transform code into helpers. That removes duplication but leaves the real problem, the numbering, in place, along with the separate state check in the close callback. A table fixes both, because a page's position is its index. I also considered driving hands from the close callback as now, but moving it to the open step inside updateGameTeach is more correct. Today a flagged page that was first in the list, opened from the GameTeach case rather than from a close callback, would never show its hands. With the table a flagged page shows them however it was opened.

Behaviour with the current three pages has to match step for step. I walk it through. GameTeach calls updateGameTeach with teachState 0, which gives page 0 (teach_hp), even. TR/data/hp moves z by -20, then teach_hp opens, in the same order as the old case 0. teachState becomes 1. A tap gives step 1, page 0, odd: teach_hp closes, then hp moves by +20, as case 1 did. The close callback runs step 2, opening teach_torch with btn_usetorch lifted. Step 3 closes it and restores the button. The close callback runs step 4: page 2, teach_torch2, no lift path, so nothing moves. It opens, and since the page is flagged the hands are shown in the same frame. Under the old code that happened in teachClosedActionEnd right after updateGameTeach returned with teachState 5, which is also the same frame. Step 5 closes teach_torch2 and moves nothing, as the old case 5 did. The callback runs step 6, which equals 3 × 2. The colorback fades over 0.5 s into endCinema and the hands are hidden. teachState ends at 7 in both versions.

Take teachState 4 as a concrete input. Today case 4 calls showTeachLayer("teach_torch2", true), teachState becomes 5, and the caller's == 5 check shows the hands. With the table, 4 / 2 is 2, 4 % 2 is 0, the null path skips the lift, teach_torch2 opens and m_showHands triggers the hands. teachState then becomes 5. For teachState 6, the old case 6 fades and hides. With the table, 6 is not below lastStep 6 but equals it, so the same finishing step runs.

Steps past the last one currently fall through the switch and only increment teachState. In practice they should not happen, because m_waitKey stays true after the finishing step, so taps are dropped until endCinema clears it. I keep the same shape: anything above lastStep does nothing but increment. The comment about m_waitKey staying set needs rewording, since "step 6" is no longer a fixed number. It now says "the final step".

The z offset stays 20, held in a float constant named like the file's other private constants. The element lookup keeps the exact form game.m_instance.layer_ui.transform.FindChild(path).transform, so the found objects are the same. The helper returns early for a null path, which only serves pages without an element; every path in the table is a real child, as today.

The GameTeach case should derive its fade-in targets from the same table. It keeps the explicit TL call and then calls hideUi for each page with a lift path. With the current table that is TR/data/hp then TR/data/btn_usetorch, the same objects in the same order, so the fade-in is unchanged. A new page with an element then gets faded in without a second edit.

Comments have to follow the change. The showGameTeach summary says teachState counts steps 0 to 6; it should describe two steps per page plus a final one. The updateGameTeach summary lists the three pages by step number and becomes a description of the rule. The teachClosedActionEnd summary about teachState being 5 no longer applies. The Chinese markers on cases 0 and 2 move onto the matching table entries so they are not lost.

Nothing outside the class should notice. teachState, mTeach, showTeachLayer, teachOpenActionEnd and updateGameTeach are private or unchanged in signature. The public members used elsewhere, m_waitKey, m_cinemeData, cinemaLogic, endWaitKey, showSecondWorldEvent and initCinema, are not touched. The test that sets event ids and calls cinemaLogic and then checks m_waitKey still sees m_waitKey set after the GameTeach frame, because updateGameTeach still sets it first.

A test should pin the walk above. After the GameTeach frame, teach_hp exists under layer_dialog and hp sits 20 lower in z. Driving the open and close callbacks in turn, the layers open in table order. Each lifted element returns to its starting z after its page closes. The hand markers on an unlit teach object are active only between the opening of teach_torch2 and the final step. teachState ends at 7, and the colorback tween targets alpha 0. A second case can point the table at a single flagged page to confirm hands show on a first-page open, which the old code could not do.

@@ -75,7 +75,7 @@
 
     /// <summary>
     /// While true, taps step updateGameTeach instead of dialog frames, with teachState counting
-    /// steps 0 to 6.
+    /// two steps per entry of kTeachPages, open then close, plus one final step that ends it.
     /// </summary>
     private bool showGameTeach = false;
 
@@ -86,6 +86,33 @@
 	public int m_state = -1;
 
 	private int teachState = 0;
+
+	/// <summary>
+	/// One page of the game teach, opened and closed in table order. m_layer names the
+	/// layer/&lt;name&gt; prefab; m_liftPath is an element under game layer_ui that is faded in when
+	/// the teach starts and brought kTeachLiftZ nearer in z while the page is open, or null for
+	/// none; m_showHands shows the hand markers on unlit teach objects when the page opens, and
+	/// they stay until the teach ends.
+	/// </summary>
+	struct TeachPage{
+		public string m_layer;
+		public string m_liftPath;
+		public bool m_showHands;
+
+		public TeachPage(string layer, string liftPath, bool showHands){
+			m_layer = layer;
+			m_liftPath = liftPath;
+			m_showHands = showHands;
+		}
+	}
+
+	static readonly TeachPage[] kTeachPages = new TeachPage[]{
+		new TeachPage("teach_hp", "TR/data/hp", false),					//头
+		new TeachPage("teach_torch", "TR/data/btn_usetorch", false),	//火把2
+		new TeachPage("teach_torch2", null, true),
+	};
+
+	private const float kTeachLiftZ = 20;
 
 	public cinemadata[] m_cinemeData;
 	float	m_showDelayTime = 0;
@@ -253,62 +280,36 @@
 	}
 
     /// <summary>
-    /// Each call performs step teachState, then increments it. Steps 0, 2 and 4 open a layer whose
-    /// open tween clears m_waitKey; steps 1, 3 and 5 close one, and the close callback calls this
-    /// again, so one tap closes a layer and opens the next. From GameTeach: 0 opens teach_hp; tap,
-    /// 1 closes, 2 opens teach_torch; tap, 3, 4 opens teach_torch2; tap, 5, 6 ends the cinema,
-    /// three taps in all.
+    /// Each call performs step teachState, then increments it. Page teachState / 2 of kTeachPages
+    /// opens on an even step, and its open tween clears m_waitKey; it closes on the odd step after,
+    /// and the close callback calls this again, so one tap closes a page and opens the next. The
+    /// step after the last close ends the cinema. With the three pages in the table that is steps
+    /// 0 to 6 and three taps in all.
     /// </summary>
     private void updateGameTeach() {
-		// After step 6 this stays set until endCinema clears it.
+		// After the final step this stays set until endCinema clears it.
 		m_waitKey = true;
 
-        switch (this.teachState)
-        {
-            case 0:                                                             //头
-                // Moves the hp element 20 units nearer in z while its layer is shown; step 1 moves
-                // it back by the same 20.
-                Transform hp = game.m_instance.layer_ui.transform.FindChild("TR/data/hp").transform;
-                hp.transform.position = new Vector3(hp.transform.position.x, hp.transform.position.y, hp.position.z - 20);
-                showTeachLayer("teach_hp", true);
-                break;
-            case 1:
-                showTeachLayer("teach_hp", false);
-
-                Transform hp2 = game.m_instance.layer_ui.transform.FindChild("TR/data/hp").transform;
-                hp2.transform.position = new Vector3(hp2.transform.position.x, hp2.transform.position.y, hp2.position.z + 20);
-                break;
-            case 2:                                                             //火把2
-                // Same z shift for the torch button, undone in step 3.
-                Transform torch = game.m_instance.layer_ui.transform.FindChild("TR/data/btn_usetorch").transform;
-                torch.transform.position = new Vector3(torch.transform.position.x, torch.transform.position.y, torch.position.z - 20);
-                showTeachLayer("teach_torch", true);
-                break;
-            case 3:
-                showTeachLayer("teach_torch", false);
-                
-                Transform torch2 = game.m_instance.layer_ui.transform.FindChild("TR/data/btn_usetorch").transform;
-                torch2.transform.position = new Vector3(torch2.transform.position.x, torch2.transform.position.y, torch2.position.z + 20);
-                break;
-            case 4:
-                showTeachLayer("teach_torch2", true);
-                break;
-            case 5:
-                showTeachLayer("teach_torch2", false);
-                break;
-            case 6:
-                // The colorback fades out over 0.5 s before the cinema ends, while hand markers on
-                // unlit teach objects are hidden again.
-                transform.FindChild("data/colorback").GetComponent<tk2dSprite>().DOColor(new Color(1, 1, 1, 0), 0.5f).OnComplete(this.endCinema);
-
-				GameObject[] teachObjects = GameObject.FindGameObjectsWithTag("teach");
-				for(int i = 0; i < teachObjects.Length; i++){
-					if(teachObjects[i].GetComponentInChildren<hjlogic>() && !teachObjects[i].GetComponentInChildren<hjlogic>().islit){
-						teachObjects[i].transform.FindChild("hand").gameObject.SetActive(false);
-					}
-				}
-
-                break;
+        int lastStep = kTeachPages.Length * 2;
+        if (this.teachState < lastStep) {
+            TeachPage page = kTeachPages[this.teachState / 2];
+            if (this.teachState % 2 == 0) {
+                // The page's element moves nearer in z while its layer is shown; closing moves it
+                // back by the same amount.
+                liftTeachElement(page.m_liftPath, -kTeachLiftZ);
+                showTeachLayer(page.m_layer, true);
+                if (page.m_showHands) {
+                    setTeachHands(true);
+                }
+            } else {
+                showTeachLayer(page.m_layer, false);
+                liftTeachElement(page.m_liftPath, kTeachLiftZ);
+            }
+        } else if (this.teachState == lastStep) {
+            // The colorback fades out over 0.5 s before the cinema ends, while hand markers on
+            // unlit teach objects are hidden again.
+            transform.FindChild("data/colorback").GetComponent<tk2dSprite>().DOColor(new Color(1, 1, 1, 0), 0.5f).OnComplete(this.endCinema);
+            setTeachHands(false);
         }
 		
         this.teachState++;
@@ -349,21 +350,34 @@
 	}
 
     /// <summary>
-    /// teachState is 5 here only when this call has just opened teach_torch2, so hand markers on
-    /// unlit teach objects show for that step alone.
+    /// A closed page runs the next step, which opens the next page or finishes the teach.
     /// </summary>
     void teachClosedActionEnd() {
         updateGameTeach();
-
-		if(teachState == 5){
-			GameObject[] teachObjects = GameObject.FindGameObjectsWithTag("teach");
-			for(int i = 0; i < teachObjects.Length; i++){
-				if(teachObjects[i].GetComponentInChildren<hjlogic>() && !teachObjects[i].GetComponentInChildren<hjlogic>().islit){
-					teachObjects[i].transform.FindChild("hand").gameObject.SetActive(true);
-				}
-			}
-		}
     }
+
+	/// <summary>
+	/// Moves the element at path under game layer_ui by offsetZ; a null path moves nothing.
+	/// </summary>
+	void liftTeachElement(string path, float offsetZ){
+		if(path == null){
+			return;
+		}
+		Transform element = game.m_instance.layer_ui.transform.FindChild(path).transform;
+		element.position = new Vector3(element.position.x, element.position.y, element.position.z + offsetZ);
+	}
+
+	/// <summary>
+	/// Shows or hides the hand markers on teach-tagged objects whose hjlogic is not lit.
+	/// </summary>
+	void setTeachHands(bool visible){
+		GameObject[] teachObjects = GameObject.FindGameObjectsWithTag("teach");
+		for(int i = 0; i < teachObjects.Length; i++){
+			if(teachObjects[i].GetComponentInChildren<hjlogic>() && !teachObjects[i].GetComponentInChildren<hjlogic>().islit){
+				teachObjects[i].transform.FindChild("hand").gameObject.SetActive(visible);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Tweens every tk2dSprite and tk2dTextMesh under curtrans to white at alpha 0 when hide is
@@ -522,8 +536,12 @@
 			this.teachState = 0;
 
 			hideUi(false, game.m_instance.layer_ui.transform.FindChild("TL").transform);
-			hideUi(false, game.m_instance.layer_ui.transform.FindChild("TR/data/hp").transform);
-			hideUi(false, game.m_instance.layer_ui.transform.FindChild("TR/data/btn_usetorch").transform);
+			// Every page element is faded in too, in table order.
+			for(int i = 0; i < kTeachPages.Length; i++){
+				if(kTeachPages[i].m_liftPath != null){
+					hideUi(false, game.m_instance.layer_ui.transform.FindChild(kTeachPages[i].m_liftPath).transform);
+				}
+			}
 			
 			updateGameTeach();
 
